The search for probably misclassified objects only ever looks at deprecated ones. A staging or test object that many normal objects depend on is just as suspicious, yet it is never reported. Let callers choose which exclusion categories are checked. Asking for the category of normal objects should be refused as an invalid argument. Existing calls must keep reporting deprecated objects only, with the same default threshold.

FindPotentiallyMisclassifiedObjects takes the object list and a threshold, and its loop runs only over objects whose Category is ExclusionCategory.DeprecatedLegacy. That filter is hard-coded, so a caller has no way to widen it. The reasoning behind the check applies equally to names matched as temp/staging or testing. If a supposedly disposable object has many normal dependents, the name pattern has probably caught something that is really in use, and excluding it would leave those dependents without it.

I want the set of categories to be an argument. Simply widening the filter to every excluded category would change what current callers receive, so the default has to stay at DeprecatedLegacy. Adding a parameter to the existing method would change a signature that IObjectClassificationService probably declares, and the class would then stop implementing it. An overload that takes the categories avoids both problems. The existing method delegates to it with a one-element array holding DeprecatedLegacy and passes its threshold through, so there is still only one loop.

Take a TempStaging object dbo.stg_orders with five normal dependents and a threshold of 3. Today the filter drops it before its dependencies are even examined, so the result has no entry for it. When TempStaging is among the requested categories, it enters the same loop body as a deprecated object and should be reported with those five dependents. A call that passes only the object list still reaches the loop with DeprecatedLegacy alone, so dbo.stg_orders stays out of that result.

ExclusionCategory.None needs its own rule. It marks the normal objects, which are what the check counts as dependents, so treating them as candidates would report ordinary objects that merely happen to be popular. I throw an ArgumentException for it, and I do so before the empty-list return, so that the mistake shows up whatever the input is. An empty category collection is harmless: nothing passes the filter and the result is empty. The existing method can never trigger the exception, because it always passes DeprecatedLegacy. The comment above the loop and the summary at the top of the file both speak of deprecated objects only, so they have to be reworded as well.

The CLI registers this class behind IObjectClassificationService, so code that receives the interface will not have the new overload until the interface declares it too. Code that holds the concrete class, as TechnicalObjects does, can call it directly. Tests should pin down that the two-argument call ignores a heavily used TempStaging object, that naming TempStaging reports that object, that naming both TempStaging and DeprecatedLegacy reports objects of either category, and that None throws even for an empty object list.

@@ -1,6 +1,7 @@
 /*
  * Sorts database objects into exclusion categories by regex, finds objects whose names differ only
- * by a version suffix, and flags deprecated objects that many normal objects depend on. The
+ * by a version suffix, and flags excluded objects, by default only deprecated ones, that many
+ * normal objects depend on. The
  * constructor fetches each category's compiled regex array from the registry once. MatchPatterns
  * and HasMatch then pick one of those arrays by category, and a separate exclusion set can veto
  * deprecated matches. AnalyzeVersions strips suffixes to build schema.base.type keys and ranks
@@ -285,8 +286,30 @@
 
     public IReadOnlyDictionary<string, MisclassificationImpact> FindPotentiallyMisclassifiedObjects(
         IReadOnlyList<ExcludableDatabaseObject> objects,
+        int threshold = 3) =>
+        FindPotentiallyMisclassifiedObjects(
+            objects,
+            new[] { ExclusionCategory.DeprecatedLegacy },
+            threshold);
+
+    /// <summary>
+    /// Same check as the overload without categories, but for objects in any of the given
+    /// exclusion categories. ExclusionCategory.None marks the normal objects whose dependencies
+    /// are counted, so it is rejected as a category to check.
+    /// </summary>
+    public IReadOnlyDictionary<string, MisclassificationImpact> FindPotentiallyMisclassifiedObjects(
+        IReadOnlyList<ExcludableDatabaseObject> objects,
+        IReadOnlyCollection<ExclusionCategory> categories,
         int threshold = 3)
     {
+        // Checked before the empty-list return so that the mistake shows up for any input.
+        if (categories.Contains(ExclusionCategory.None))
+        {
+            throw new ArgumentException(
+                "Normal objects cannot be checked for misclassification.",
+                nameof(categories));
+        }
+
         if (objects.Count == 0)
         {
             return new Dictionary<string, MisclassificationImpact>();
@@ -299,9 +322,9 @@
 
         var result = new Dictionary<string, MisclassificationImpact>(StringComparer.OrdinalIgnoreCase);
 
-        // Only DeprecatedLegacy objects are checked; objects in other categories are never
-        // reported.
-        foreach (var excludedObject in objects.Where(o => o.Category == ExclusionCategory.DeprecatedLegacy))
+        // Only objects in the requested categories are checked; objects in other categories are
+        // never reported.
+        foreach (var excludedObject in objects.Where(o => categories.Contains(o.Category)))
         {
             if (excludedObject.Dependencies is null || excludedObject.Dependencies.DependedByCount == 0)
             {
